When a get-position reply has a body of the wrong length, the error says almost nothing. A short body ends in the reader's generic end-of-stream error, with no hint of which field was cut off. A long body, or a reply we fail to fill while writing, gets a fixed sentence without any numbers. Please have all of these errors state how many bytes were expected and how many there were, and have the short case also name the incomplete field. Exception types, the existing sentences, the version check's precedence and the wire format must stay as they are.

The reply body has a fixed layout, a 4-byte version number followed by an 8-byte position, so 12 bytes in all. That makes a wrong length the easiest kind of damage to describe exactly: the code always knows what it wanted and what it was given. At present it passes on neither number. Someone who meets one of these failures learns that something is off with the body, but not by how much or where.

There are three ways to get there. While writing, a position that does not match the buffer length raises InvalidDataException with a fixed sentence. While reading, leftover bytes raise the same type with another fixed sentence. A body that is too short is not handled here at all: ReadInt32 or ReadInt64 runs off the end of the stream and throws EndOfStreamException with the framework's general text. That text cannot tell a missing version from a missing position.

Take a body of 8 bytes that starts with the right version. Today the version check passes, ReadInt64 finds only 4 bytes and the caller gets the bare end-of-stream error. I want the same exception type to say that the get-position reply ended before the end of its absolute position, followed by "Expected 12 bytes, got 8." With a body of 13 bytes the position is read, one byte remains, and today's sentence about not reading the entire buffer appears alone. Afterwards it is followed by "Expected 12 bytes, got 13."

The simplest design would be one comparison of the body length against 12 before anything is read. I decide against it because of the version check. A sender with another version may well use a body of another length, and for that sender the useful answer is the version mismatch. Today a reply of 20 bytes with a foreign version gives the version mismatch error, and so does one of 8 bytes. An up-front length check would turn both into length errors and hide the real cause.

So I check field by field, just ahead of each read. Before ReadInt32 the body must hold at least 4 bytes; after the version is accepted it must hold at least 12 before ReadInt64 runs. The leftover check stays where it is, after both reads. This keeps the order in which problems are found and gives the short case its field name for free, since each check knows which field it is guarding.

Another route is to wrap the reads in a catch for EndOfStreamException and rethrow with a better text. That would work, but it needs either two try blocks or a variable that tracks the current field, and it uses an exception to learn something the array length already says. A comparison before the read is shorter and easier to follow.

I keep the exception types on purpose. EndOfStreamException and InvalidDataException are not related in a way that lets one handler cover both, short of a very general one, so moving the short case to InvalidDataException could slip past code that catches the first. The send helper in the requester returns this response directly from the request layer, and what is caught further up still has to be checked, so holding the types steady is the cautious choice. For the two existing sentences I only append the numbers, which leaves any comparison on the beginning of the text intact.

The expected size should come from getMessageDataSize and not from a second literal. It is an instance method, but CreateFrom already builds an empty response before it opens the reader, so I can ask that instance. The sum in that method uses only fixed sizes, so an unfilled response gives the same 12 as a filled one. The new checks belong inside the using block, after the memory stream has been constructed, so that a message with null data still fails in the stream's constructor just as it does now.

On the writing side the mismatch cannot occur with the current two fields, because both the buffer and the writes come to 12 bytes. The check exists for a layout change made in one place and forgotten in the other, and that is precisely when the numbers help: a difference of 4 or 8 points straight at the forgotten field. I use the same wording helper there, with the written count as a long, since that is what the stream position is.

The comments need some care too. The remark that a short body makes ReadInt64 throw stops being true once the check comes first, and the overview at the top mentions only extra bytes being refused. CreateFrom's documentation is a good place to state which exception belongs to which kind of wrong length, because the distinction is now deliberate and not a side effect of the reader.

A test should pin the boundaries. Bodies of 0 and 3 bytes should name the version number, while 4 and 11 bytes with the right version should name the absolute position, all as EndOfStreamException with the matching counts. Thirteen bytes should give InvalidDataException starting with the old sentence. Eight bytes with a foreign version must still give the version mismatch. Finally, a normal reply should survive the round trip in 12 bytes with its position unchanged.

@@ -2,7 +2,9 @@
  * Converts a get-position reply to and from its Message, routed with opcode 4 and subcode 10 like
  * the request it answers. The body has a fixed length: the 4-byte version number followed by
  * AbsolutePosition as an 8-byte long. ToMessage writes both into a buffer of exactly that size.
- * CreateFrom checks routing and version, reads the long back, and refuses any extra bytes.
+ * CreateFrom checks routing and version, reads the long back, and refuses a body that is too
+ * short or too long. Errors about the length of the body give the expected and the actual number
+ * of bytes.
  */
 using System.IO;
 using Garvaren.Automation1.Communication.ClientServer;
@@ -40,7 +42,9 @@
                 // getMessageDataSize.
                 if (dataStream.BaseStream.Position != data.Length)
                 {
-                    throw new InvalidDataException("Serialization did not fill up the expected buffer size.");
+                    throw new InvalidDataException(
+                        "Serialization did not fill up the expected buffer size. " +
+                        describeDataSize(data.Length, dataStream.BaseStream.Position));
                 }
             }
 
@@ -52,6 +56,12 @@
         /// </summary>
         /// <param name="message">Message from which to create the response.</param>
         /// <returns>Newly instantiated response.</returns>
+        /// <exception cref="EndOfStreamException">
+        /// The body ends before the version number or the absolute position is complete.
+        /// </exception>
+        /// <exception cref="InvalidDataException">
+        /// The body goes on after the absolute position.
+        /// </exception>
         internal static UserFileStreamGetPositionResponse CreateFrom(Message message)
         {
             if (message == null)
@@ -71,21 +81,28 @@
             }
 
             UserFileStreamGetPositionResponse response = new UserFileStreamGetPositionResponse();
+            int expectedSize = response.getMessageDataSize();
             using (BinaryReader dataStream = new BinaryReader(new MemoryStream(message.Data)))
             {
+                // Only the version has to be complete at this point. A sender with another version
+                // may use another length, and should get the version error below.
+                checkFieldComplete("version number", sizeof(int), expectedSize, message.Data.Length);
                 // A reply from a sender with another version is rejected before the position is
                 // read.
                 if (dataStream.ReadInt32() != RequestVersion)
                 {
                     throw ExceptionResolver.CommunicationException_RequestProcessing_RequestVersionMismatch();
                 }
-                // A body with fewer than 8 bytes after the version makes ReadInt64 throw
-                // EndOfStreamException.
+                // A body with fewer than 8 bytes after the version is refused before ReadInt64
+                // runs off its end.
+                checkFieldComplete("absolute position", sizeof(int) + sizeof(long), expectedSize, message.Data.Length);
                 response.AbsolutePosition = dataStream.ReadInt64();
                 // A body longer than 12 bytes is refused.
                 if (dataStream.BaseStream.Position != message.Data.Length)
                 {
-                    throw new InvalidDataException("Deserialization did not read the entire buffer.");
+                    throw new InvalidDataException(
+                        "Deserialization did not read the entire buffer. " +
+                        describeDataSize(expectedSize, message.Data.Length));
                 }
             }
             return response;
@@ -102,6 +119,35 @@
             return sizeof(int) +
                    sizeof(long);
         }
+
+        /// <summary>
+        /// Check that the body holds a whole field before that field is read.
+        /// </summary>
+        /// <param name="fieldName">Name of the field as it appears in the error.</param>
+        /// <param name="fieldEnd">Number of body bytes up to and including the field.</param>
+        /// <param name="expectedSize">Size of a complete body.</param>
+        /// <param name="actualSize">Size of the body that was received.</param>
+        private static void checkFieldComplete(string fieldName, int fieldEnd, int expectedSize, int actualSize)
+        {
+            if (actualSize < fieldEnd)
+            {
+                // The same exception type that BinaryReader throws at the end of its stream.
+                throw new EndOfStreamException(
+                    "The get-position reply ended before the end of its " + fieldName + ". " +
+                    describeDataSize(expectedSize, actualSize));
+            }
+        }
+
+        /// <summary>
+        /// Describe a difference in body size for an error message.
+        /// </summary>
+        /// <param name="expectedSize">Size of a complete body.</param>
+        /// <param name="actualSize">Number of bytes that were written or received.</param>
+        /// <returns>Sentence with both sizes.</returns>
+        private static string describeDataSize(int expectedSize, long actualSize)
+        {
+            return string.Format("Expected {0} bytes, got {1}.", expectedSize, actualSize);
+        }
         #endregion Serialization
 
     }
